The board-side reads in the server tests hang forever if the server closes the connection early, because end of stream is treated as "keep reading". The reconnect test also accepts a closed connection as if it had been greeted. Both should fail promptly and clearly.

Read loops with `n += board.GetStream().Read(buffer, n, count - n)` until `n` reaches `count`. Its comment says a read blocked longer than five seconds throws, which is true while the connection stays open. Once the server closes its end, though, `NetworkStream.Read` does not block. It returns 0 at once, and keeps returning 0. `n` then never grows and the loop spins without end. The ReceiveTimeout never comes into play, so a server that drops the board mid-greeting or mid-frame turns a failing test into a hung test run. The reconnect test has a related gap: it calls `again.GetStream().Read(new byte[1], 0, 1)` and throws the result away. If the server closed the new connection instead of listing it, that read returns 0 and the test goes on as though the board had been greeted.

The fix belongs in Read itself, because Read and ReadTimeFrame serve every test that consumes server output. I check each read's return value and fail with an assertion that gives the byte counts. Relying on some outer timeout would still leave the run hanging. Throwing a custom exception would break with the file's habit of using xUnit assertions with short messages, as Next does with "nothing received".

In the reconnect test I assert that exactly one byte arrives. I also check that the byte is 'I', the first letter of the "IMCR;" greeting that the handshake test checks. That pins "listed in place of the old connection" to a real greeting and not just any byte. The timeout behaviour stays the same: a silent but open socket still throws after five seconds.

For example, suppose the server sends "IMC" and then closes while Read(5) is waiting. Today n stops at 3 and the loop never exits. With the check, the assertion fails with "connection closed after 3 of 5 bytes". In the reconnect test, a closed socket today yields a return of 0 and the test carries on. Now it fails at Assert.Equal(1, 0).

@@ -89,7 +89,14 @@
             // A read blocked longer than five seconds throws, which fails the test.
             board.ReceiveTimeout = 5000;
             int n = 0;
-            while (n < count) n += board.GetStream().Read(buffer, n, count - n);
+            while (n < count)
+            {
+                int got = board.GetStream().Read(buffer, n, count - n);
+                // Read returns zero at once when the server has closed its end, so the timeout
+                // never fires; the test fails here instead of looping forever.
+                Assert.True(got > 0, "connection closed after " + n + " of " + count + " bytes");
+                n += got;
+            }
             return buffer;
         }
 
@@ -243,7 +250,11 @@
             Read(5);   // listed and greeted
             TcpClient again = BoardFrames.Connect(port);
             again.ReceiveTimeout = 5000;
-            again.GetStream().Read(new byte[1], 0, 1);   // listed in place of the old connection
+            // A return of zero would mean the server closed the new connection instead of
+            // greeting it, so exactly one byte of the greeting must arrive.
+            byte[] first = new byte[1];
+            Assert.Equal(1, again.GetStream().Read(first, 0, 1));   // listed in place of the old connection
+            Assert.Equal((byte)'I', first[0]);
             board.Client.Shutdown(SocketShutdown.Send);   // the old connection ends after that
             Thread.Sleep(1000);
             // Only the reconnected board is still listed: closing the old connection did not
